The triangle marker can only point upwards. A chart that wants to show falling values, or to point left or right along a track, has no way to ask for that and has to use another marker shape. Let users choose whether the triangle points up, down, left or right, and let them change it after the marker has already been drawn, with the next draw showing the new choice. Up stays the default, so existing markers look the same. Size and centring must not depend on the direction, and a value that is not one of the four should be rejected when it is set.

CreatePath fixes the shape completely. It halves MarkerSize, moves to (0, -halfHeight) and draws lines to the two bottom corners, so the apex always ends up at the top. Nothing in the method takes any input except the size. The class summary says the same thing in words: it draws an upward triangle. A user who wants a down-pointing marker for a falling value cannot get one from this class.

The need is therefore one more input to the path, and the only real question is where it enters. One option is to leave the path alone and rotate the canvas in DrawMarker, which already translates because the path is built around (0,0). I would rather not. It depends on a rotation call on ICanvas that I would have to check for, and any fill that varies across the shape would probably turn with it. Building the right vertices keeps drawing as it is and confines the direction to the one method that already owns the geometry.

The cost of that choice is the cache. DrawMarker builds the path with m_path ??= CreatePath(), so once a triangle has been drawn, a new direction would have no effect while the old path is still held. The setter must therefore dispose the current path and set the field to null, and the next draw then builds a fresh one. Disposing matters as much as clearing, because the class summary says the marker owns the path, and merely dropping the reference would leave the old path unreleased. When nothing has been drawn yet, the null-conditional call does nothing.

For the public shape I want a small enumeration with Up, Down, Left and Right, and a Direction property that starts at Up. An angle in degrees would be more general, but the bounding box of a rotated triangle no longer matches MarkerSize at odd angles, and four directions cover what a marker needs. I nest the enumeration in the marker because only this class has a use for it. Putting Up first also makes it the zero value, which agrees with the default.

For the vertices, I could write out three points for each of the four cases, but that is twelve pairs of signs to get right. Instead I take a unit vector (x, y) from the centre to the apex. The apex is that vector times halfHeight, and the two base corners are the opposite vector plus or minus its perpendicular. This works out to (-x - y, x - y) and (y - x, -x - y), each scaled by halfHeight. The winding order is the same for every direction, because each one is a quarter turn of the others.

Take size 20 with the default direction. Today the vertices are (0,-10), (10,10) and (-10,10). With x = 0 and y = -1 the new expressions give the apex (0,-10), then (10,10), then (-10,10), which are the same points in the same order. Existing markers therefore keep their shape exactly, since multiplying by zero or one introduces no rounding.

Now take size 20 pointing right. Today there is no way to ask for it, and the path is the upward one above. With x = 1 and y = 0 the apex is (10,0) and the base corners are (-10,10) and (-10,-10). Pointing down gives (0,10), (-10,-10) and (10,-10). A size of 15 pointing left gives (-7.5,0), (7.5,-7.5) and (7.5,7.5). In every case the shape spans the full MarkerSize both ways and stays centred on (0,0), so the marker does not shift against its data point.

An enumeration can still carry a value outside its members through a cast. The vector switch needs a fallback arm, and I let that arm mean Up. On its own that would hide a bad value by quietly drawing an upward triangle, so the setter checks Enum.IsDefined first and throws ArgumentOutOfRangeException. Failing at the assignment is far easier to trace than failing in the middle of a draw. Assigning the value already held returns early, so a repeated assignment does not throw away a usable path.

The setter does not ask for a repaint. Whether something above the marker has to be told to redraw still has to be checked; for now the new direction shows on the next draw. Three comments also need to follow the behaviour: the class summary, the note in DrawMarker about when the path is built, and the worked example in CreatePath, which speaks only of an apex pointing up.

A test should pin the three vertices for each direction at size 20, with the default matching Up. It should also draw once, change the direction, draw again and expect the new vertices, because that is the case a missed cache reset would break. Finally, it should assign a cast value such as 99, expect the exception, and confirm that the earlier direction is still in place.

@@ -11,7 +11,8 @@
 namespace GalriRa.UI.Controls.MultiTrackSegment.Markers
 {
     /// <summary>
-    /// Draws an upward triangle whose path is cached and rebuilt only after a size change; the path
+    /// Draws a triangle, pointing up by default, whose path is cached and rebuilt only after a change
+    /// of size or direction; the path
     /// is owned by this marker and released in Dispose.
     /// </summary>
     public class TriangleMarker : ConfigurableMarker, IDisposable
@@ -26,6 +27,46 @@
         /// Indicates whether this instance has already been disposed.
         /// </summary>
         bool m_isDisposed;
+
+        /// <summary>
+        /// The direction in which the triangle points.
+        /// </summary>
+        TriangleDirection m_direction = TriangleDirection.Up;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Lists the directions in which the triangle can point.
+        /// </summary>
+        public enum TriangleDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the triangle points; the default is up.
+        /// </summary>
+        public TriangleDirection Direction
+        {
+            get => m_direction;
+            set
+            {
+                if (!Enum.IsDefined(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+                if (m_direction == value)
+                    return;
+
+                m_direction = value;
+
+                // The cached path points the old way; the next draw builds a new one.
+                m_path?.Dispose();
+                m_path = null;
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -65,7 +106,8 @@
         {
             canvas.ThrowIfNull(nameof(canvas));
 
-            // The path is built lazily on the first draw after creation or after a size change.
+            // The path is built lazily on the first draw after creation or after a change of size or
+            // direction.
             m_path ??= CreatePath();
 
             // The path is built around (0,0), so the canvas is translated to the marker position,
@@ -94,15 +136,25 @@
         /// <returns>A new instance of <see cref="Path" />.</returns>
         Path CreatePath()
         {
-            // Both the width and the height equal MarkerSize; for example, size 20 gives the
-            // vertices (0,-10), (10,10) and (-10,10), with the apex pointing up.
+            // Both the width and the height equal MarkerSize in every direction; for example, size 20
+            // gives the vertices (0,-10), (10,10) and (-10,10) when the apex points up.
             float halfHeight = (float)MarkerSize / 2;
 
+            // The unit vector from the centre to the apex; y grows downwards.
+            (float x, float y) = m_direction switch
+            {
+                TriangleDirection.Down => (0f, 1f),
+                TriangleDirection.Left => (-1f, 0f),
+                TriangleDirection.Right => (1f, 0f),
+                _ => (0f, -1f)
+            };
+
+            // The base corners lie opposite the apex, one to each side of the axis.
             using PathBuilder builder = new();
             return builder
-                   .MoveTo(0, -halfHeight)
-                   .LineTo(0 + halfHeight, halfHeight)
-                   .LineTo(0 - halfHeight, halfHeight)
+                   .MoveTo(x * halfHeight, y * halfHeight)
+                   .LineTo((-x - y) * halfHeight, (x - y) * halfHeight)
+                   .LineTo((y - x) * halfHeight, (-x - y) * halfHeight)
                    .Close()
                    .Build();
         }
